Choosing a target by type settles the relation in one spot and the group it is compared with in another, each testing the selection type separately. The two belong together and could drift apart. Decide them in a single place, with target selection behaving exactly as today.

The Enemy, Ally and ByGroup cases share one body, and that body needs two values that depend on the selection type: the relation and the group id. Today GetSelectType supplies only the relation. Update then sets groupId to AI.Person.GroupId and tests _targetType again to replace it with _groupId for ByGroup. The two halves of one decision sit in different methods, and the comment beside SameGroup has to point back to the caller to explain which group is meant. Someone adding another selection type could extend the mapping and forget the override, which would silently compare against the wrong group.

I let GetSelectType hand back the group id through an out parameter next to the relation it already returns. It starts from the fighter's own GroupId, and the ByGroup case swaps in _groupId just before returning SameGroup. A conditional expression in Update would be shorter than the present if, but it would still test the type a second time outside the mapping. Splitting the three shared labels into separate cases would mean moving the whole search body out, which is more disruption than this small overlap deserves.

Take a fighter whose GroupId is 1 and a node whose _groupId is 3. With ByGroup, the present lines give SameGroup and first 1, then 3; the new ones also end with SameGroup and 3. With Enemy, both give PersonSelectType.Enemy and 1, and the 3 is ignored. The host's combat content builds its node with Enemy, so it stays on that second path.

The out parameter must be assigned on every normal return, and setting it ahead of the switch covers that. The default case still throws for ById and unknown values, and the only call sits under the three group-based labels. The method is private, so no caller outside the class is affected. A test should pin the pair of relation and group id passed to the targets manager for each of the three types, using a _groupId that differs from the fighter's own group.

@@ -64,13 +64,9 @@
                 case SelectTargetType.Enemy:
                 case SelectTargetType.Ally:
                 case SelectTargetType.ByGroup:
-                    // Maps the selection type to the relation the manager checks against groupId.
-                    PersonSelectType selectType = GetSelectType();
-                    int groupId = AI.Person.GroupId;
-                    if (_targetType == SelectTargetType.ByGroup)
-                    {
-                        groupId = _groupId;
-                    }
+                    // Maps the selection type to the relation and the group id the manager checks
+                    // it against.
+                    PersonSelectType selectType = GetSelectType(out int groupId);
                     
                     if (_toward)
                     {
@@ -122,17 +118,19 @@
 
         /// <summary>
         /// Called only from the Enemy, Ally and ByGroup branch, so the throw covers ById and
-        /// unknown values.
+        /// unknown values. groupId is the fighter's own group unless the type is ByGroup.
         /// </summary>
-        private PersonSelectType GetSelectType()
+        private PersonSelectType GetSelectType(out int groupId)
         {
+            groupId = AI.Person.GroupId;
             switch (_targetType)
             {
                 case SelectTargetType.Enemy: return PersonSelectType.Enemy;
                 case SelectTargetType.Ally: return PersonSelectType.Ally;
-                // SameGroup is checked against groupId, which for ByGroup was set from _groupId
-                // above.
-                case SelectTargetType.ByGroup: return PersonSelectType.SameGroup;
+                // SameGroup is checked against the configured group, not the fighter's own.
+                case SelectTargetType.ByGroup:
+                    groupId = _groupId;
+                    return PersonSelectType.SameGroup;
                 default: throw new System.Exception();
             }
         }
